When a player's account lookup is repeated, or two kinds of third-party account are handled at once, the reply notifications do not say which request they answer. A slow reply to an old lookup is announced just like the current one, so the game can act on the wrong account. Make the lookup and signup notifications carry the account type they were requested with. Within one account type, only the most recent lookup should be announced; an older one should leave just a log line. Every signup reply must still be announced, and notification names and bodies must stay as they are.

Both requests hand a bare method to Post, and the handlers receive nothing except the reply object. By the time GetGameCenterInfoComplteHandler runs, the open id and type that GetInfo was called with are gone, and it sends command_get_openid_info_ok with the vo alone. The signup side has the same shape. Whether OpenIdInfoVO repeats the account it describes still has to be checked, but nothing in these lines relies on it, and a BaseVO is probably too general to carry it.

That matters as soon as two requests overlap. OpenIdMediator calls both GetInfo and SignupOpenId with a type it supplies, so more than one kind of account can probably be in play. Say GetInfo("A", "facebook", t1) is followed by GetInfo("B", "facebook", t2), and the answer for B arrives first. Today the notification goes out for B and then again for A, so whatever listens finishes on A, the account the player has already moved away from. With the new lines the second call takes the first out of pendingLookups, B is announced with type "facebook", and the late answer for A is only logged.

The request has to travel with its reply, so I capture it in an anonymous method at the Post call and pass it to the handler. A single field holding the latest open id would be shorter, but it would be overwritten by the next call, and it could not tell two lookups of the same id apart. Object identity in a small list can: Remove returns true only for the very request that is still waiting. It also keeps the server protocol as it is, since postData gains no new entry.

I supersede per account type and not across all lookups. If a "gamecenter" lookup and a "facebook" lookup run side by side, both are legitimate, and a single global counter would silently lose one of them. With the new lines both are announced, in whatever order they return, and the notification type tells them apart, where today that type is left unset. The type comparison is plain string equality, so two calls with a null type count as the same kind and do not throw, which using the type as a dictionary key would.

Signups are different. Each one asks the server to register something, so a later signup does not make an earlier result meaningless. I therefore pass every signup reply on and only add the type. Body and notification name stay unchanged in both cases, so a listener that reads just the body keeps working, and one that cares can read the type.

There are consequences to accept. An older lookup is dropped even if its reply comes back before the newer one, because it is superseded when the newer request is made. Repeating a lookup of the same account while the first still waits therefore yields one notification instead of two. If the newer lookup never gets a reply, the older one is not used as a substitute; I prefer silence to acting on an abandoned account. An unanswered request stays in the list until the next lookup of its type, so the list never holds more than one entry per type. I register the request before calling Post, so a callback that fires immediately still finds it, and I remove it before notifying, so a listener may start another lookup safely. The existing try block still surrounds the notification, so an exception from a listener is logged as before. The header comment promises a notification for each reply, which stops being true, so it has to change too.

A test should hold back the callbacks and release them by hand. It should pin down that two lookups of one type announce only the second, in either reply order; that lookups of two types both come through with their own type; and that two overlapping signups both produce command_signup_openid_ok, each with the type it was requested with and the same vo as body.

@@ -1,9 +1,10 @@
 /*
  * Links third-party login accounts to the player: GetInfo asks the server what is tied to an open
  * id, and SignupOpenId registers one. Both requests send the Naid held by PlayerPrefsProxy at call
- * time, so that proxy must already be registered with the facade. Each reply comes back as a
+ * time, so that proxy must already be registered with the facade. A reply comes back as a
  * notification, "command_get_openid_info_ok" or "command_signup_openid_ok", for commands to act
- * on.
+ * on; the notification type is the account type of the request. Only the latest lookup of each
+ * account type is announced, while every signup reply is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// This property looks the proxy up in the facade on every access instead of caching it.
     /// </summary>
     private PlayerPrefsProxy prefsProxy { get { return Facade.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy; } }
+    /// <summary>
+    /// One call of GetInfo, kept so that its reply can be matched to it.
+    /// </summary>
+    private class LookupRequest
+    {
+        public readonly string OpenId;
+        public readonly string Type;
+        public LookupRequest(string openId, string type)
+        {
+            OpenId = openId;
+            Type = type;
+        }
+    }
+    /// <summary>
+    /// Lookups still waiting for a reply, at most one per account type.
+    /// </summary>
+    private readonly List<LookupRequest> pendingLookups = new List<LookupRequest>();
     public OpenIdProxy() : base(NAME) { }
     public void GetInfo(string openId, string type, string token)
     {
@@ -28,17 +46,27 @@
         postData.Add("token", token);
         postData.Add("type", type);
         Debug.Log("getOpenIdInfo: " + openId);
-        DServerConnection.instance.Post<OpenIdInfoVO>("gateway.php", postData, GetGameCenterInfoComplteHandler);
+        LookupRequest request = new LookupRequest(openId, type);
+        // A newer lookup replaces one of the same account type that is still waiting.
+        pendingLookups.RemoveAll(delegate(LookupRequest pending) { return pending.Type == type; });
+        pendingLookups.Add(request);
+        DServerConnection.instance.Post<OpenIdInfoVO>("gateway.php", postData,
+            delegate(OpenIdInfoVO vo) { GetGameCenterInfoComplteHandler(request, vo); });
     }
 
-    void GetGameCenterInfoComplteHandler(OpenIdInfoVO vo)
+    void GetGameCenterInfoComplteHandler(LookupRequest request, OpenIdInfoVO vo)
     {
+        if (!pendingLookups.Remove(request))
+        {
+            HDebug.Log("getOpenIdInfo superseded: " + request.OpenId);
+            return;
+        }
         // Any exception thrown here is logged and not rethrown, including one raised by a listener
         // of the notification, so the reply is simply not acted on.
         try
         {
             HDebug.Log("OpenIdInfoVO: " + vo.success + vo);
-            Facade.SendNotification("command_get_openid_info_ok", vo);
+            Facade.SendNotification("command_get_openid_info_ok", vo, request.Type);
         }
         catch (Exception e)
         {
@@ -55,10 +83,11 @@
         postData.Add("type", type);
         postData.Add("token", token);
         postData.Add("naid", prefsProxy.Naid);
-        DServerConnection.instance.Post<BaseVO>("gateway.php", postData, SignupGameCenterComplteHandler);
+        DServerConnection.instance.Post<BaseVO>("gateway.php", postData,
+            delegate(BaseVO vo) { SignupGameCenterComplteHandler(type, vo); });
     }
-    void SignupGameCenterComplteHandler(BaseVO vo)
+    void SignupGameCenterComplteHandler(string type, BaseVO vo)
     {
-        Facade.SendNotification("command_signup_openid_ok", vo);
+        Facade.SendNotification("command_signup_openid_ok", vo, type);
     }
 }
